In the database connection editor, typing in a text box marks the form as modified at once, but the connection receives the text only when focus leaves the box. If the settings are saved while the cursor is still in the box, the old value is kept. The late value then arrives without the form counting as modified again. The connection should match what is typed at every moment the form reports a modification. With no connection loaded, typing should not report one, since there is nothing to change. Filling the form must still not count as editing.

The editor keeps two pieces of state that ought to move together: the m_IsModified flag and the fields of m_DBInfo. Today they are driven by different events. SetModified hangs on TextChanged, so the flag goes up with the first keystroke. The value itself travels through handlers such as m_txtCatalog_Leave, and the comment there says plainly that text reaches m_DBInfo only when focus leaves the box. Between those two events the form claims a change that the record does not contain.

That gap matters because the host, frmAppSetting, reads IsModified and also sets it back to false. Not every action moves focus first: a tool strip button does not take it, and neither does Enter on a form with a default button. Whether the host saves by such a route still has to be checked, but the editor should not depend on the answer. If it happens, the old value is stored, the flag is probably cleared, and the later Leave writes the typed text into m_DBInfo without raising the flag again.

Take a connection whose DBName is "sales", where the user types a 2 to make "sales2" and stays in the box. Under the present lines IsModified is true while DBName is still "sales". If the host clears the flag at that point and focus then leaves, DBName becomes "sales2" with IsModified false, so the edit looks as if it never happened. With the new subscriptions DBName is "sales2" as soon as the text changes, and clearing the flag afterwards loses nothing.

The smallest sound cure is to run the existing write handlers on TextChanged as well. The catalog handler takes its value from sender and already checks m_IsLoaded and m_DBInfo, so it works for either event; the other six follow the same pattern. I subscribe all seven in the constructor ahead of SetModified, so the record is written before the flag rises. The alternative is a method that copies every box into the record, called by the host before saving. That puts the burden on each caller, and it would also write boxes that nobody touched, for instance turning a null field into an empty string.

The Leave path can stay. It writes the same text a second time and raises no flag, so it is harmless, and dropping it would touch the designer code for no gain. The handler names then tell only half the story, so the constructor comment says that they run on both events, and the comment in the catalog handler has to change because its claim about keystrokes becomes false.

There is a second way for the flag and the record to disagree. SetModified looks only at m_IsLoaded. When no connection is selected, m_DBInfo is null, and typing "x" into a box sets IsModified to true although the write handler has nowhere to put it. With the extra condition the flag stays as it was. The combo box shares this handler, so a selection made without a connection no longer counts either. With a connection loaded the flag rises exactly as before.

Loading stays quiet: both kinds of handler test m_IsLoaded, which is false while ResetUI fills the controls. The button that builds the connection string reads the record, so its comment about values committed on Leave needs correcting. It then puts the result in m_txtConnectionStr, which now also writes the same string back to ConnectionString; that is redundant but changes nothing. Half-typed values do reach the record now, which is what the boxes show anyway.

A test should load a connection through ResetUI, change the text of each of the seven boxes without moving focus, and compare the matching field and IsModified after each one. It should also check that ResetUI alone leaves IsModified false on a fresh form, that clearing the flag and then leaving a box does not lose the value, and that typing after ResetUI with a null connection keeps IsModified false.

@@ -406,8 +406,21 @@
             m_cboDB.Items.Add(CCommonOperation.LanguageConvert("MSACCESS"));
             m_cboDB.Items.Add(CCommonOperation.LanguageConvert("MSSQL2000"));
 
-            // One shared handler marks the form modified on any text edit. It ignores changes made
-            // while ResetUI fills the controls, because m_IsLoaded is false then.
+            // The handlers named _Leave also run on every text change, so m_DBInfo already holds
+            // the typed text if the host reads it before focus has left the box, for example after
+            // a tool strip click or the Enter key. They are attached ahead of SetModified, so the
+            // connection is written before the form counts as modified.
+            m_txtHostName.TextChanged += new EventHandler(m_txtHostName_Leave);
+            m_txtCatalog.TextChanged += new EventHandler(m_txtCatalog_Leave);
+            m_txtFileName.TextChanged += new EventHandler(m_txtFileName_Leave);
+            m_txtUserName.TextChanged += new EventHandler(m_txtUserName_Leave);
+            m_txtPassword.TextChanged += new EventHandler(m_txtPassword_Leave);
+            m_txtConnectionStr.TextChanged += new EventHandler(m_txtConnectionStr_Leave);
+            m_txtDescription.TextChanged += new EventHandler(m_txtDescription_Leave);
+
+            // One shared handler marks the form modified on any text edit while a connection is
+            // loaded. It ignores changes made while ResetUI fills the controls, because
+            // m_IsLoaded is false then.
             EventHandler eh = new EventHandler(SetModified);
             m_txtHostName.TextChanged += eh;
             m_txtCatalog.TextChanged += eh;
@@ -521,8 +534,9 @@
         /// </summary>
         private void SetModified(object sender, EventArgs e)
         {
-            // Only edits made after ResetUI has finished count as modifications.
-            if (m_IsLoaded)
+            // Only edits made after ResetUI has finished count as modifications. Without a
+            // connection the typed text is stored nowhere, so there is nothing to report.
+            if (m_IsLoaded && m_DBInfo != null)
             {
                 m_IsModified = true;
             }
@@ -558,8 +572,9 @@
         /// </summary>
         private void m_txtCatalog_Leave(object sender, EventArgs e)
         {
-            // Text reaches m_DBInfo only when focus leaves the box, not on each keystroke. While
-            // the box has focus, m_DBInfo lags behind it.
+            // Runs on each text change and once more when focus leaves the box, so m_DBInfo never
+            // lags behind the box. Both events pass the box as sender and write the same value.
+            // The other text box handlers below work the same way.
             if (m_IsLoaded && m_DBInfo != null)
             {
                 m_DBInfo.DBName = (sender as TextBox).Text;
@@ -673,8 +688,8 @@
         /// </summary>
         private void m_btnCreate_Click(object sender, EventArgs e)
         {
-            // Built from m_DBInfo fields, which hold the values committed on Leave, not from the
-            // text boxes. For example, FileName "C:\d\biz.mdb" gives
+            // Built from m_DBInfo fields, which follow the text boxes as the user types, not from
+            // the text boxes themselves. For example, FileName "C:\d\biz.mdb" gives
             // "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\d\biz.mdb;Persist Security
             // Info=True".
             if (m_DBInfo == null)
